Stopping a Windows service also stops the services that depend on it. A restart tries to bring those dependents back, but when one does not come up, the caller still gets true and never learns of it. A plain stop likewise says nothing about the dependents it took down.

Callers should be able to ask, for both a restart and a stop, which dependents were running before the call and are not running after it, by service name. This matters because an administrator otherwise believes everything is back. Existing calls must keep their present results.

The gap shows in how RestartService treats the dependents. After the main service is started, it walks the collected dependents and calls StartService on each one, and the returned bool goes nowhere. The result then comes only from ctrl.Status of the main service. The comments there say as much: failures are caught and ignored, and the state of the dependents is not checked.

Take a main service with two running dependents, Reports and Mail, and a third, Archive, that is already stopped. Suppose the restart brings back the main service and Mail, but Reports fails during startup. Under the present lines the call returns true, exactly as it does when everything comes back. Under the new lines it still returns true, and the list handed back holds the single name Reports. Archive is not in it, because stopped dependents are skipped during collection and are meant to stay stopped.

Turning the bool into false whenever a dependent is missing looks simpler, but I decide against it. Code that calls RestartService today probably reads false as "the service I asked for is not running", and may retry or raise an alarm on that basis. One bool also cannot say which service needs attention. So the result keeps its meaning, and the names travel separately in an out parameter, dependentsLeftDown, on a further overload.

The existing three-argument RestartService then passes its arguments on to the new overload and drops the list. That keeps one body for the restart logic. The sequence of stopping, starting and bringing dependents back is the same for both forms; the only extra work is a status query per dependent at the end. The helper making those queries catches a failing one, so it does not turn a restart that succeeds into a false.

The tempting source for the list is the bool that StartService returns for each dependent, since it is already there and merely unused. It is the wrong source. ServiceController.Start throws when the service is already running, and the code turns that into false. The collection comment says a service reachable by two paths is added twice, so its second start fails precisely because the first one works. A list built from those return values would name healthy services.

There is a second way for that bool to mislead. Windows starts whatever a service depends on when the service itself is started, so a dependent can be brought up by another one before its own turn arrives, and its own start then fails. The opposite also happens: a dependent that misses its first chance can be running by the time the loop ends. What the caller wants to know is the state at the end, so I look at the state once, after the whole loop, and ignore how it came about.

Reading the state has a trap of its own. A ServiceController remembers its Status after the first read, and these objects are collected because their status is Running. If Start throws, nothing makes the object look again, so it can go on answering Running for a service that is down. GetServicesNotRunning therefore calls Refresh before it reads Status. Without that call, the very failures this is about could be missing from the list.

If the status query itself throws, I count the service as not running. The list is a prompt to go and check, so naming a service that cannot be confirmed does less harm than staying quiet about it. The same goes for one still in a pending state: it is not running when the call returns, so its name is included. Each name is listed once, even if the service is collected twice.

I do not remove the duplicates from the collected list itself, though it would look tidier. A second entry currently acts as a second attempt if the first start fails, and dropping it would quietly change how often a dependent is tried. Filtering the names in the helper leaves that alone. The helper returns ServiceName and not the display name, because that is what a caller can hand straight to StartService.

For a stop the need is the same with a different outcome. ServiceController.Stop takes running dependents down with it, and nothing is meant to bring them back, so a caller that stops a service for maintenance and starts it later needs to know what else to start. With the example above, a successful stop returns true and hands back Reports and Mail. The list means the same thing in both operations: running before the call, not running after it.

The stop case is also useful when it fails. If one dependent stops and the next refuses, the main service stays up and the result is false, yet something has gone down along the way. Because the helper looks at the real state after the attempt, the list names the dependent that did stop. The summary comment says that names can accompany a false result, so that nobody skips the list on failure.

Unlike the restart, I do not route the existing stop through the new overload. Collecting dependents means extra queries before anything is stopped, and a failure there ends the call with false. For a caller who asks for the list that is reasonable, since a stop whose effects cannot be reported is not what they want. For the existing callers it would be a new way to fail at something that works today. A few repeated lines are the cheaper price. The restart has no such concern, because it already collects the dependents before stopping.

Under MonoServiceHost the work is handed over before any ServiceController is opened, and no dependents are gathered there. An out parameter has to be assigned on every path, so both overloads set an empty array first, and that is what comes back on that host. The same empty array covers an unknown service name, where the collection throws and the result is false. Callers can loop over the list without testing for null. In the restart the list is filled before the main status is read, so a failure in that last read does not lose it.

Tests should use a main service with at least two dependents, one of which can be made to fail on start. They should pin that the restart returns true and names only the failing one, that a dependent stopped beforehand is never named, and that a dependent reached by two paths is absent when it is up and named once when it is down. For the stop, they should check that all running dependents are named, and that an unknown service gives false with an empty list. The three-argument restart should return the same bool as the new overload in each case.

@@ -5,7 +5,9 @@
  * status calls first check MonoServiceHost.IsHost and hand the work to it when set. Otherwise they
  * open a ServiceController and pass it to private overloads that call Stop or Start and then
  * WaitForStatus. A stop given a process name goes on to poll for that process and kill it through
- * native functions in SFProcess.dll. Most methods catch exceptions and return false;
+ * native functions in SFProcess.dll. Restart and stop each have an overload that also names the
+ * dependent services which were running before the call and are not running after it. Most
+ * methods catch exceptions and return false;
  * GetServiceStatus and the install and remove methods let exceptions reach the caller.
  */
 using System;
@@ -139,7 +141,20 @@
 
         public static bool RestartService(string serviceName, string processName, TimeSpan wait)
         {
+            string[] dependentsLeftDown;
+            return RestartService(serviceName, processName, wait, out dependentsLeftDown);
+        }
+
+        /// <summary>
+        /// The result tells only whether the main service is running. dependentsLeftDown receives
+        /// the names of the dependent services that were running before the call and are not
+        /// running after it. It is never null.
+        /// </summary>
+        public static bool RestartService(string serviceName, string processName, TimeSpan wait, out string[] dependentsLeftDown)
+        {
             bool ret = true;
+            // No dependents are collected under MonoServiceHost, so the list stays empty there.
+            dependentsLeftDown = new string[0];
             // Linux: the service under mono-service (no service manager; MonoServiceHost)
             if (MonoServiceHost.IsHost)
                 return MonoServiceHost.StopService(serviceName, wait) && MonoServiceHost.StartService(serviceName, wait);
@@ -161,14 +176,16 @@
 
                     // Dependents are started in the depth-first order they were collected, so
                     // within a chain a service starts after the one it depends on. Failures here
-                    // are caught inside StartService and ignored.
+                    // are caught inside StartService; the status check below finds what is down.
                     foreach (ServiceController depCtrl in dependencies)
                     {
                         StartService(depCtrl, wait);
                     }
 
-                    // Only the main service's status decides the result; the state of the
-                    // dependents is not checked.
+                    dependentsLeftDown = GetServicesNotRunning(dependencies);
+
+                    // Only the main service's status decides the result; dependents that are not
+                    // running are reported through dependentsLeftDown alone.
                     ret = (ctrl.Status == ServiceControllerStatus.Running);
                 }
             }
@@ -177,6 +194,37 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the names of the given services that are not running now, each name once.
+        /// </summary>
+        private static string[] GetServicesNotRunning(ArrayList services)
+        {
+            ArrayList names = new ArrayList();
+            foreach (ServiceController ctrl in services)
+            {
+                bool running = false;
+                try
+                {
+                    // Status keeps the value from its first read, which was Running when the
+                    // service was collected, until Refresh is called.
+                    ctrl.Refresh();
+                    running = (ctrl.Status == ServiceControllerStatus.Running);
+                }
+                catch(Exception)
+                {
+                    // A service whose status cannot be read is reported as not running.
+                    running = false;
+                }
+
+                // The same service can be collected twice.
+                if (!running && !names.Contains(ctrl.ServiceName))
+                {
+                    names.Add(ctrl.ServiceName);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
         }
 
         private static void GetDependentServices(ServiceController ctrl, ref ArrayList dependencies)
@@ -221,6 +269,40 @@
                 }
             }
             catch
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// dependentsLeftDown receives the names of the dependent services that were running before
+        /// the call and are not running after it. It is never null, and it can hold names even when
+        /// the result is false, because dependents are stopped before the service itself.
+        /// </summary>
+        public static bool StopService(string serviceName, string processName, TimeSpan wait, out string[] dependentsLeftDown)
+        {
+            bool ret = false;
+            dependentsLeftDown = new string[0];
+            if (MonoServiceHost.IsHost)
+                return MonoServiceHost.StopService(serviceName, wait);
+            try
+            {
+                using (ServiceController ctrl = new ServiceController(serviceName))
+                {
+                    // When the dependents cannot be collected, nothing is stopped and the result
+                    // is false.
+                    ArrayList dependencies = new ArrayList();
+                    foreach (ServiceController depCtrl in ctrl.DependentServices)
+                    {
+                        GetDependentServices(depCtrl, ref dependencies);
+                    }
+
+                    ret = StopService(ctrl, processName, wait);
+                    dependentsLeftDown = GetServicesNotRunning(dependencies);
+                }
+            }
+            catch(Exception)
             {
                 ret = false;
             }
